Going back through the scene history is barely covered by the scene tests. The back button is checked for one step from Game to Title, and back with a single entry is checked to do nothing. Nobody checks that back walks a longer history one scene at a time, what back does after a cache rule has trimmed the history, or that returning to a scene after a back does not grow the history again. These are the paths players use most, and a slip there would leave them stranded or sent to the wrong scene. They should be pinned down.

The tests drive the scene manager through the test host. For history they read the private sceneHistory list by reflection and join it with spaces. For forward changes they are fairly thorough. The start button path is checked through both fades, every cache rule is checked while leaving Game for Select, and changing to the scene already shown is checked not to append it again. Going backward gets much less attention. BackButtonBringsTheCachedTitleBack makes one step from Game to Title and checks the history shrinks to "Title". SameSceneIsNotAddedTwiceAndBackNeedsTwoEntries calls BackScene once while only Title is listed and checks the history stays "Title". That is all.

Back is the one operation that reads the history rather than only writing it, so the gaps matter. No test has a history longer than two entries and then goes back. No test goes back after a cache rule has trimmed entries. No test goes forward again after a back that actually changed scene. A fault such as popping two entries, or reading the wrong end of the list, would pass the current two-entry cases as long as Title remained.

I want tests built from pieces the file already uses. Nothing here should rest on manager internals the tests have never touched. Two small helpers keep the new cases short. StartSelect builds on StartGame and then calls SceneManager.ChangeScene(Scene.Select, SceneEffect.None, SceneEffect.None) with three frames. Three frames is the budget TitleDestroysTheOtherCachedScenesAndResetsTheHistory already relies on for an effect-free change, and the Select level is already registered by StartTitle. Back calls SceneManager.BackScene(SceneEffect.None, SceneEffect.None) and runs three frames, the same call and budget SameSceneIsNotAddedTwiceAndBackNeedsTwoEntries already uses. I keep the effect-free forms on purpose. The fade path of back is already covered by the back button test with its forty frames, and repeating it would only slow the cases down.

The main new fact walks the whole history. After StartSelect the history reads "Title Game Select" and the current scene is Select. This follows from the None row of the cache theory, which shows the same string for the same sequence. One Back should land on Game with history "Title Game". Leaving Game for Select under the None rule keeps Game cached, which is what that row's game flag shows. So the GameManager object should be findable again and the Select root should not. A second Back lands on Title with history "Title", matching what the back button test shows for the same two-entry step. A third Back has nowhere to go. It must leave Title current with "Title" listed, as the single-entry case already asserts from a fresh start.

To make the numbers concrete: today no test starts from "Title Game Select" and goes back. With the new lines, the history after each step is "Title Game", then "Title", then "Title" again, and the current scene is Game, Title, Title. If back wrongly removed two entries at once, the first step would give "Title" and Title, and the test would fail at once.

The back button test gains a return trip. After going back to Title, a click on StartButton with forty frames should put Game current again with history "Title Game", not "Title Game Game" or a longer list left over from before. GameManager should be findable and Title should not. I do not assert ExistScene for Game here. Whether the back destroyed Game or only hid it is not something these tests have established, and GameObject.Find("GameManager") is non-null either way once Game is showing.

The cache theory already fixes the history each rule leaves when Game is left for Select. A companion theory then goes back once and checks that back follows exactly that history. Under None the history is "Title Game Select", so back reaches Game with "Title Game". Under CurrentDelete and CurrentHistoryDelete the history is "Title Select", so back should skip Game and reach Title with "Title". Under AllDelete and AllHistoryDelete only "Select" is listed, so back must stay on Select with "Select". That is the single-entry behaviour again, now reached through a rule rather than from a fresh start.

I leave out the two GameObjectDelete rules on purpose. They keep Game listed but destroy it, or under AllGameObjectDelete destroy Title too. Going back would then have to rebuild a scene from its registered level. Whether the manager does that, and in how many frames, still has to be checked. A guessed assertion there would pin behaviour nobody has looked at. Enum values are legal attribute arguments, so the expected Scene can sit in the InlineData rows beside the history string.

Two existing tests also end with a natural question that back answers. TitleDestroysTheOtherCachedScenesAndResetsTheHistory leaves the history at "Title" after changing to Title. A Back at that point should change nothing, which shows the reset removed the history and did not just hide Game. SameSceneIsNotAddedTwiceAndBackNeedsTwoEntries tries to append Game a second time and checks the string "Title Game". A following Back that lands on Title with "Title" shows the same thing from the behaviour side. If Game had been listed twice, back would have stayed on Game. In that test I also swap the hand-written BackScene call and frame step for the Back helper, which makes the same call with the same three frames, so that check keeps its exact strength.

Adding to these tests loosens nothing. Every existing assertion stays in place and in the same order. Apart from the Back call that replaces the hand-written one, the new lines only come after the old checks.

The file's header comment describes the helpers, so it needs a sentence for StartSelect and Back. Otherwise the description of how the tests are set up would no longer be complete.

There is an edge to keep in mind with the Select root. In the walk-through test I assert GameObject.Find("Select") is null after going back to Game. That rests on the same pattern the first test relies on for Title: a scene that is not current cannot be found, whether it is hidden or destroyed. The registered factory names the object "Select", so the lookup targets the right root. I avoid ExistScene for Select for the same reason as before, since I have not established what back does to the scene it leaves.

No production code is involved. Only test cases and helpers change, and every call they make is one the file already makes in the same form. That covers ChangeScene with two effects, ChangeScene with a cache rule, BackScene with two effects, Engine.Send with "OnClick", Host.Frames, CurrentScene and the reflected history.

@@ -3,7 +3,9 @@
  * stepping frames, then checks the current scene, the private scene history and which scenes still
  * exist. StartTitle starts from the stage file, and StartGame builds on it with a start click and
  * enough frames for both fades. History reads the private sceneHistory list by reflection and
- * joins it with spaces, so an empty history reads as an empty string.
+ * joins it with spaces, so an empty history reads as an empty string. StartSelect goes on from
+ * Game to Select without effects, and Back goes back one scene without effects and runs the three
+ * frames such a change needs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         // Forty frames cover the fade out and the fade in, each needing ten frames at the 0.1 per
         // frame step the fade tests show.
         Host.Frames(40);
+    }
+
+    /// Title, Game and Select in turn, the last change made without effects.
+    private static void StartSelect() {
+        StartGame();
+        SceneManager.ChangeScene(Scene.Select, SceneEffect.None, SceneEffect.None);
+        Host.Frames(3);
+    }
+
+    /// Goes back one scene without effects and lets the change complete.
+    private static void Back() {
+        SceneManager.BackScene(SceneEffect.None, SceneEffect.None);
+        Host.Frames(3);
     }
 
     private static string History() {
@@ -82,6 +97,37 @@
         Assert.Equal("Title", History());
         Assert.NotNull(GameObject.Find("Title"));
         Assert.Null(GameObject.Find("GameManager"));
+        // Starting again after the back lists Game once more, not on top of the old entries.
+        Engine.Send(GameObject.Find("StartButton"), "OnClick");
+        Host.Frames(40);
+        Assert.Equal(Scene.Game, SceneManager.CurrentScene);
+        Assert.Equal("Title Game", History());
+        Assert.NotNull(GameObject.Find("GameManager"));
+        Assert.Null(GameObject.Find("Title"));
+    }
+
+    [Fact]
+    public void BackWalksTheHistoryOneSceneAtATime() {
+        StartSelect();
+        Assert.Equal(Scene.Select, SceneManager.CurrentScene);
+        Assert.Equal("Title Game Select", History());
+        // Each back drops only the scene being left, so Game comes back with Title still before
+        // it.
+        Back();
+        Assert.Equal(Scene.Game, SceneManager.CurrentScene);
+        Assert.Equal("Title Game", History());
+        Assert.NotNull(GameObject.Find("GameManager"));
+        Assert.Null(GameObject.Find("Select"));
+        Back();
+        Assert.Equal(Scene.Title, SceneManager.CurrentScene);
+        Assert.Equal("Title", History());
+        Assert.NotNull(GameObject.Find("Title"));
+        Assert.Null(GameObject.Find("GameManager"));
+        // With only Title left a further back stays where it is.
+        Back();
+        Assert.Equal(Scene.Title, SceneManager.CurrentScene);
+        Assert.Equal("Title", History());
+        Assert.NotNull(GameObject.Find("Title"));
     }
 
     [Fact]
@@ -93,6 +139,10 @@
         Assert.Equal("Title", History());
         Assert.False(SceneManager.ExistScene(Scene.Game));
         Assert.Null(GameObject.Find("GameManager"));
+        // The reset leaves nothing to go back to, so a back keeps Title.
+        Back();
+        Assert.Equal(Scene.Title, SceneManager.CurrentScene);
+        Assert.Equal("Title", History());
     }
 
     [Fact]
@@ -155,6 +205,25 @@
         Assert.Equal(game, SceneManager.ExistScene(Scene.Game));
     }
 
+    /// <summary>
+    /// Back after leaving Game for Select under a rule follows the history the rule left: with
+    /// Game trimmed it goes straight to Title, and with only Select listed it stays on Select.
+    /// </summary>
+    [Theory]
+    [InlineData(SceneCache.None, Scene.Game, "Title Game")]
+    [InlineData(SceneCache.CurrentDelete, Scene.Title, "Title")]
+    [InlineData(SceneCache.CurrentHistoryDelete, Scene.Title, "Title")]
+    [InlineData(SceneCache.AllDelete, Scene.Select, "Select")]
+    [InlineData(SceneCache.AllHistoryDelete, Scene.Select, "Select")]
+    public void BackFollowsTheHistoryACacheRuleLeaves(SceneCache cache, Scene scene, string history) {
+        StartGame();
+        SceneManager.ChangeScene(cache, null, null, SceneEffect.None, SceneEffect.None, Scene.Select);
+        Host.Frames(3);
+        Back();
+        Assert.Equal(scene, SceneManager.CurrentScene);
+        Assert.Equal(history, History());
+    }
+
     [Theory]
     [InlineData(SceneCache.CurrentDelete)]
     [InlineData(SceneCache.CurrentHistoryDelete)]
@@ -179,8 +248,7 @@
     public void SameSceneIsNotAddedTwiceAndBackNeedsTwoEntries() {
         StartTitle();
         // Back with a single entry has nowhere to go and leaves the history unchanged.
-        SceneManager.BackScene(SceneEffect.None, SceneEffect.None);
-        Host.Frames(3);
+        Back();
         Assert.Equal("Title", History());
         Engine.Send(GameObject.Find("StartButton"), "OnClick");
         Host.Frames(40);
@@ -189,5 +257,9 @@
         Host.Frames(3);
         Assert.Equal("Title Game", History());
         Assert.NotNull(GameObject.Find("GameManager"));
+        // One back now reaches Title, so Game was listed only once.
+        Back();
+        Assert.Equal(Scene.Title, SceneManager.CurrentScene);
+        Assert.Equal("Title", History());
     }
 }
